The auto-animation test provider delivers clips a frame late so that the controller has to wait for them, yet the checks pass even if the controller fetches clips synchronously or finishes before they arrive. The test should fail in those cases, otherwise waiting goes unverified.

The provider has a delayed path: LoadAnimationAsync hands the clip and onLoaded to a Loader, which calls back later. However, that method gets its clip by calling LoadAnimation, so whatever is noted there looks the same whether the controller asked synchronously or asynchronously. The Loaded assertion therefore pins down which clips are requested and in what order, and nothing about how they arrive. The other assertions look at the result and the visited states, which a controller that never waits could also satisfy.

Take a controller that calls LoadAnimation directly for both transitions. Under the present checks Loaded holds d2a and a2b, the result is Success, the states are a and b, and the test passes. If deliveries are recorded separately, that same controller leaves the delivery list empty, and comparing it with d2a, a2b fails. A controller that asks asynchronously but reports success before the second clip arrives has only d2a delivered at that point, so it fails too. One that waits has both names in both lists.

I considered making LoadAnimation throw, since the chain should probably never use it, but the asynchronous path relies on it to build the clip, and a throw would still miss a controller that asks correctly and then ignores the wait. Noting each name at the moment of the callback covers both faults with one list. The name has to be recorded before onLoaded runs, because the controller may request the next clip or finish inside that callback, and the record should already be accurate by then.

The Loaded check stays, because it still guards against loading clips off the shortest path. The new check applies to both values of randomPlay. It rests on the controller using the asynchronous method for these clips, which the delayed loader strongly suggests but which still has to be checked by running the theory.

@@ -28,6 +28,11 @@
             /// expected transition chain.
             /// </summary>
             public readonly List<string> Loaded = new List<string>();
+            /// <summary>
+            /// Clip names in the order their asynchronous loads were handed back. A clip fetched
+            /// synchronously never appears here, nor does one that is still on its way.
+            /// </summary>
+            public readonly List<string> Delivered = new List<string>();
             public void SetEpisode(string episode) { }
             public void UnloadAll() { }
             public AnimationClip LoadAnimation(string name, AutoAnimationResourceInfo info)
@@ -40,7 +45,13 @@
                 AnimationClip clip = LoadAnimation(name, info);
                 // Each asynchronous load gets its own "loader" object, whose coroutine delivers
                 // the clip.
-                new GameObject("loader").AddComponent<Loader>().Deliver(clip, onLoaded);
+                new GameObject("loader").AddComponent<Loader>().Deliver(clip, loaded =>
+                {
+                    // Recorded first, because the callback may request the next clip or finish the
+                    // chain.
+                    Delivered.Add(name);
+                    onLoaded(loaded);
+                });
                 return true;
             }
         }
@@ -122,6 +133,9 @@
             Assert.Equal(ApplicationActionResult.Success, result);
             // Only the clips on the chosen path are loaded, so no clip for a2c or c2b.
             Assert.Equal(new[] { "d2a", "a2b" }, provider.Loaded);
+            // Both clips came through the delayed path and had arrived before success was reported,
+            // so the controller really waited for them.
+            Assert.Equal(new[] { "d2a", "a2b" }, provider.Delivered);
             // The event reports each state reached along the way, not the starting "default".
             Assert.Equal(new[] { "a", "b" }, states);
             Assert.Equal("b", controller.CurrentState.name);
